The four blocks that get and set name and hideFlags on a WheelCollider are harder to read than their job deserves. Each In method compares a boolean with another boolean that is always true, and ends in a silent branch that can never run. A reader has to work out that there is no third outcome in which a block stops without firing any trigger. Make the two real outcomes, missing collider and normal work, obvious in all four. Outputs, error text, triggers and their order must stay exactly as they are, and the comments must stay accurate.

All four In methods for name and hideFlags share one shape. They set a local called sample to true, take the collider from WheelColliderIn with an as-cast, and store in check whether that collider is non-null. A chain of three branches follows: one for !check, one for check == sample, and a bare else that only returns. The useful work sits in the middle branch, one level deeper than it needs to be.

The cause of the awkwardness is sample. Nothing assigns it after its declaration, so check == sample means the same as check. The chain only reaches that test when !check is false, which means check is already true. The comparison therefore always succeeds once it is evaluated, and the last else can never be entered. What looks like a three-way decision is a two-way one.

That matters because the dead branch suggests something alarming. If it could run, the block would finish with no trigger and no error message, and a graph would simply stop there. Anyone chasing a stalled graph has to prove to themselves that this path is impossible, and has to do so four times. Removing the path removes the question, which is worth more than the lines saved.

The shape I want is a guard. If data is null, the method sets the message, fires "Error" and returns; otherwise the rest of the method runs straight down. Both sample and check disappear, since the condition can stand directly in the if. The early return already exists in the failure branch, so the code after the guard needs no else, and the trailing return after ActivateTrigger has nothing left to skip.

I considered dropping only sample and turning the chain into a plain if and else. That would remove the impossible branch, but it would keep the work indented and leave redundant returns in both arms. I also considered moving the null check into a helper shared by the four blocks. Each block owns its own errorMessage variable and fires its own trigger, so a helper would need those passed in or a common base type, which is more machinery than a three-line guard justifies.

The one point that needs care is the null comparison. The present test is data != (WheelCollider)null, and the comments rely on Unity's overloaded operator to treat a destroyed collider as missing. Writing data == null keeps that, because data is inferred as WheelCollider from the as-cast, so the overload is still chosen at compile time. The explicit cast on null adds nothing here. I must not use ReferenceEquals or a pattern test, because either would let a destroyed collider through.

Take the name getter with a live collider whose name is "FrontLeft". Today check is true, the first branch is skipped, true == true selects the second, nameOut becomes "FrontLeft" and ActivateTrigger is called with no name. With the guard, data == null is false, the block is skipped, nameOut becomes "FrontLeft" and the same unnamed call follows. The output is still written before the trigger fires, so a connected block reads the new name.

Now put null, or a string such as "abc", in WheelColliderIn. The as-cast yields null for both. Today check is false, so errorMessage becomes "WheelCollider is NULL", "Error" fires and the method returns. Under the guard data == null is true and the same three statements run. nameOut is not touched either way, so it keeps the value from the last successful call, as the comment in that branch says.

The setters have an ordering worth protecting. In the name setter the missing instance is handled before nameIn is cast, so a bad name value cannot throw when there is no collider. The guard comes first there too, so that comment stays true. In the hideFlags setter, the cast of hideFlagsIn.Value likewise happens only after the instance check, and a cast that fails still does so before WheelColliderOut is written or the success trigger fires. Both setters continue to assign the property, forward data and then activate, in that order.

Two comments do need a small correction. The name getter and the hideFlags getter both explain the null check by naming the overloaded != operator, and the condition will use == instead. The explanation itself stays valid, since the point is that a destroyed collider counts as null. The other comments describe the work or the order of writes, so they can move out one level with the statements they belong to.

No port, trigger name or message text changes, so graphs built on these blocks should see no difference. The physics tests exercise WheelColliderGetGroundHitDo, which is a separate block that this work has no reason to touch. Other wrappers may well carry the same always-true comparison, but I would keep this to the four WheelCollider property blocks so the change is easy to review as purely structural.

A test should pin both outcomes for each property. On success, the getters should expose the collider's current value and the setters should change the collider and hand back the same reference. With a null input, errorMessage should read "WheelCollider is NULL" and the earlier output should survive. The most valuable extra case is a collider that has been destroyed with DestroyImmediate while WheelColliderIn still holds it, because that is the only input where choosing the wrong kind of null comparison would show. Checking that exactly one trigger fires per call would also state outright that there is no silent exit.

@@ -55,26 +55,20 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			bool sample = true;
 			var data = WheelColliderIn.Value as WheelCollider;
-			// The comparison uses Unity's overloaded != for UnityEngine.Object, so a collider that
+			// The comparison uses Unity's overloaded == for UnityEngine.Object, so a collider that
 			// has already been destroyed also counts as null and takes the Error path.
-			bool check = (data != (WheelCollider)null);
-			if (!check) {
+			if (data == null) {
 				// nameOut is not touched on this path and keeps the value from the last successful
 				// call.
 				errorMessage.Value = "WheelCollider is NULL";
 				ActivateTrigger ("Error");
 				return;
-			} else if (check == sample) {
-				// The output is written before ActivateTrigger, so it already holds the new name
-				// when the trigger fires.
-				nameOut.Value = data.name;
-				ActivateTrigger ();
-				return;
-			} else {
-				return;
-			}
+			}
+			// The output is written before ActivateTrigger, so it already holds the new name
+			// when the trigger fires.
+			nameOut.Value = data.name;
+			ActivateTrigger ();
 		}
 	}
 
@@ -113,27 +107,21 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			bool sample = true;
 			var data = WheelColliderIn.Value as WheelCollider;
-			bool check = (data != (WheelCollider)null);
 			// A missing instance returns before nameIn is cast, so a bad name value cannot throw
 			// on this path.
-			if (!check) {
+			if (data == null) {
 				errorMessage.Value = "WheelCollider is NULL";
 				ActivateTrigger ("Error");
 				return;
-			} else if (check == sample) {
-				// A component shares its name with its GameObject in Unity, so this renames the
-				// whole GameObject that the collider sits on.
-				data.name = (String)nameIn.Value;
-				// Forwarding the changed instance lets several Set blocks be chained on one
-				// collider.
-				WheelColliderOut.Value = data;
-				ActivateTrigger ();
-				return;
-			} else {
-				return;
-			}
+			}
+			// A component shares its name with its GameObject in Unity, so this renames the
+			// whole GameObject that the collider sits on.
+			data.name = (String)nameIn.Value;
+			// Forwarding the changed instance lets several Set blocks be chained on one
+			// collider.
+			WheelColliderOut.Value = data;
+			ActivateTrigger ();
 		}
 	}
 
@@ -166,23 +154,17 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			bool sample = true;
 			var data = WheelColliderIn.Value as WheelCollider;
-			// Unity's overloaded != again treats a destroyed collider as null.
-			bool check = (data != (WheelCollider)null);
-			if (!check) {
+			// Unity's overloaded == again treats a destroyed collider as null.
+			if (data == null) {
 				errorMessage.Value = "WheelCollider is NULL";
 				ActivateTrigger ("Error");
 				return;
-			} else if (check == sample) {
-				// Read after the null check, so hideflagsOut keeps its previous mask when the call
-				// fails.
-				hideflagsOut.Value = data.hideFlags;
-				ActivateTrigger ();
-				return;
-			} else {
-				return;
-			}
+			}
+			// Read after the null check, so hideflagsOut keeps its previous mask when the call
+			// fails.
+			hideflagsOut.Value = data.hideFlags;
+			ActivateTrigger ();
 		}
 	}
 
@@ -218,25 +200,19 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			bool sample = true;
 			var data = WheelColliderIn.Value as WheelCollider;
-			bool check = (data != (WheelCollider)null);
-			if (!check) {
+			if (data == null) {
 				errorMessage.Value = "WheelCollider is NULL";
 				ActivateTrigger ("Error");
 				return;
-			} else if (check == sample) {
-				// Replaces the whole mask rather than adding to it. For example, a collider with
-				// HideInHierarchy that is given NotEditable ends with NotEditable only; to keep
-				// both, OR them together before this block.
-				data.hideFlags = (HideFlags)hideFlagsIn.Value;
-				// The output holds the changed object itself, so later reads see the new flags.
-				WheelColliderOut.Value = data;
-				ActivateTrigger ();
-				return;
-			} else {
-				return;
-			}
+			}
+			// Replaces the whole mask rather than adding to it. For example, a collider with
+			// HideInHierarchy that is given NotEditable ends with NotEditable only; to keep
+			// both, OR them together before this block.
+			data.hideFlags = (HideFlags)hideFlagsIn.Value;
+			// The output holds the changed object itself, so later reads see the new flags.
+			WheelColliderOut.Value = data;
+			ActivateTrigger ();
 		}
 	}
 
